When someone merges one account into another, the confirmation only names the two accounts and says all movements will move. It gives no idea how much that is, so a wrong choice looks the same as the right one, and an account with no movements still goes through as a merge. The question should state how many bills, entries, entry lines, bill charges and offers the source account holds, counting a record once and leaving out kinds with none. If there is nothing to move, say so on the source account and stop before asking.

The question in the click handler is built from two account names and nothing else. It says that all movements of the first account will move to the second and asks whether to continue. The form already knows exactly which columns it will rewrite, because COLUMNS lists them, yet none of that reaches the person who has to decide. Once the merge has run, the moved rows look just like those the target already had, so the moment before the question is the only good time to show the amount.

There is a second gap on the same path. If the chosen account holds no movements, nothing notices. The user is asked about moving all of them, agrees, and Move runs its updates. As the comment in its loop says, a column with no rows holding the old id updates nothing and is no error. The form then treats that as an ordinary success, although most likely the user picked the wrong account.

A first example: account 5 appears in one bill, in both ACC_ID and ACC_ID_CACH, and in the ACC_ID of two rows of debit_details. Today the question names the two accounts and ends by asking whether to continue. With the change the same sentence carries (فواتير: 1، تفاصيل قيود: 2) after the target's name. Entries, bill charges and offers are absent because their counts are zero.

A second example: account 9 appears in none of the listed columns. Today the question is shown in the same wording as for account 5, and agreeing leads to a merge of nothing. With the change the summary comes out empty, the handler marks cbo_from with a message that the source account has no movements, and it returns before the question is shown or Move is called.

The obvious cheap route is to add up what ExecuteNonQuery returns inside Move. I reject it for two reasons. That number exists only after the rows are written, which is too late for a decision. It would also count the bill in the first example twice, because Move issues one update per column and both columns of that bill hold the account. The user thinks in bills and entries, not in columns, so the count has to be of rows.

So I count per table, with one condition that joins all of that table's account columns with "or". For bill and account 5 the condition is ACC_ID=5 or ACC_ID_CACH=5, and count(*) gives 1 for the row that matches on both sides. The columns come from COLUMNS itself, so what is counted and what Move rewrites for this form rest on the same list. A separate set of column names for the counts would sooner or later drift away from it.

The tables still need names a user can read, and for that I add KINDS, where each row is a caption followed by its tables. bill_out and man_bill_out share one caption, because the class summary speaks only of bill charges and two lines with the same title would confuse. The cost is that a table added to COLUMNS later must also be added to KINDS, otherwise its rows go uncounted and an account used only there would be turned away as empty. I put that duty in the comment on KINDS. Today all six tables of COLUMNS are covered.

Move skips listed columns that the database lacks, and the counts have to do the same, or they would query a column that does not exist. Rather than repeat the schema query and the lowercase comparison, I take them out of Move into Database_Columns and Has_Column and let both sides use them. If none of a table's columns exist, its condition is empty and the table is skipped, since a count without a usable condition would be invalid SQL.

Move is public, and the medicine merge form calls it with a column list of its own, so its signature, its result and the order of its updates stay as they are. It still reads the schema once before opening its connection and still passes over missing columns; only the place where that test is written changes. The counting stays private to this form, because the captions in KINDS mean nothing for another form's columns.

For the count queries I use DAL_GENERAL.select, which this class already calls with a plain string for the schema. The account id goes into the text as an int, already converted from the lookup's value, so it can only ever be a number. The result is a single cell, and Convert.ToInt32 takes it whatever integer type the driver returns. How select behaves when the database is unreachable still has to be checked; Move already uses its result directly, so I follow the same habit.

The counts are read outside Move's transaction, so another user could post an entry while the question is open. Move then takes that entry along too, because it updates whatever rows hold the old id at that moment. The number is therefore information for the decision and not a promise, and I do not repeat it in the message after the merge, where a stale figure would read as a statement of fact. I also considered counting under a lock, but holding one while a person reads a dialog is a poor trade.

The summary is joined with the Arabic comma on one line, inside brackets. Line breaks would look tidier, but whether frm_Message_Question grows to fit several lines needs checking, and a single sentence suits the way the question is phrased now. With every kind present it gains only five short items. The empty case reports through Program.Set_Error on cbo_from, as the handler's other rejections do on their lookups, so the user lands on the field to change.

Tests should pin four things against a small database: a row holding the account in both columns counts once, rows of bill_out and man_bill_out add up under one caption, a missing column such as acc_id2 is passed over without failing, and an account with no rows never reaches the question. One more check should run Move with a different column list and confirm that it still skips absent columns and returns true, since its column test now lives in a helper.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a source and a target account and repoints every listed account column from
  * the first id to the second. The constructor fills both lookups under the same security condition
- * and leaves them empty. The click handler checks both choices, asks for confirmation, then calls
- * Move. Only when Move answers true does it report success, reload the main form's data and close
+ * and leaves them empty. The click handler checks both choices, counts the movements of the source
+ * account and stops when it has none, asks for confirmation with those counts, then calls Move.
+ * Only when Move answers true does it report success, reload the main form's data and close
  * with OK.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Moves every movement of one account (its bills, entries and entry lines, bill charges and
     /// offers) to another account, in one transaction. The first account stays, without
-    /// movements.
+    /// movements. Before the user confirms, the form tells how many movements of each kind the
+    /// first account holds.
     /// </summary>
     public partial class frm_Account_Merg : DevExpress.XtraEditors.XtraForm
     {
@@ -25,6 +27,16 @@
         static readonly string[,] COLUMNS = {
             { "bill", "ACC_ID" }, { "bill", "ACC_ID_CACH" }, { "debit", "acc_id" }, { "debit_details", "ACC_ID" }, { "debit_details", "ACC_ID2" },
             { "bill_out", "acc_id" }, { "bill_out", "acc_id2" }, { "man_bill_out", "acc_id" }, { "man_bill_out", "acc_id2" }, { "offer", "acc_id" } };
+        /// <summary>
+        /// The kinds of movement the user is told about: a caption, then the tables counted under
+        /// it. Every table of COLUMNS must stand here, or its rows are left out of the count.
+        /// </summary>
+        static readonly string[][] KINDS = {
+            new string[] { "فواتير", "bill" },
+            new string[] { "قيود", "debit" },
+            new string[] { "تفاصيل قيود", "debit_details" },
+            new string[] { "مصاريف فواتير", "bill_out", "man_bill_out" },
+            new string[] { "عروض", "offer" } };
         public frm_Account_Merg()
         {
             InitializeComponent();
@@ -46,7 +58,7 @@
         {
             // Read once before the transaction, so the loop can skip listed columns the database
             // lacks instead of failing on them.
-            DataTable have = DAL_GENERAL.select("select lower(table_name) as t,lower(column_name) as c from information_schema.columns where table_schema=database()");
+            DataTable have = Database_Columns();
             MySql.Data.MySqlClient.MySqlConnection con = DAL_GENERAL.GetConnection();
             con.Open();
             // All updates share this one transaction; a MySqlException on any of them rolls back
@@ -56,9 +68,7 @@
             {
                 for (int i = 0; i < columns.GetLength(0); i++)
                 {
-                    // Both sides are lowercased, so { "bill", "ACC_ID" } matches a schema column
-                    // acc_id in table bill.
-                    if (have.Select("t='" + columns[i, 0].ToLower() + "' and c='" + columns[i, 1].ToLower() + "'").Length == 0) continue;
+                    if (!Has_Column(have, columns[i, 0], columns[i, 1])) continue;
                     // Only the ids travel as parameters. A column with no rows holding from
                     // updates nothing and is no error.
                     MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("update " + columns[i, 0] + " set " + columns[i, 1] + "=@to where " + columns[i, 1] + "=@from", con, tr);
@@ -80,6 +90,52 @@
                 con.Close();
             }
         }
+        /// <summary>The tables and columns of the company's database, in lower case.</summary>
+        static DataTable Database_Columns()
+        {
+            return DAL_GENERAL.select("select lower(table_name) as t,lower(column_name) as c from information_schema.columns where table_schema=database()");
+        }
+        static bool Has_Column(DataTable have, string table, string column)
+        {
+            // Both sides are lowercased, so { "bill", "ACC_ID" } matches a schema column
+            // acc_id in table bill.
+            return have.Select("t='" + table.ToLower() + "' and c='" + column.ToLower() + "'").Length > 0;
+        }
+        /// <summary>
+        /// The condition that finds the rows of a table holding the account in any of its listed
+        /// columns. Empty when the database has none of them.
+        /// </summary>
+        static string Account_Condition(DataTable have, string table, int id)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < COLUMNS.GetLength(0); i++)
+                if (COLUMNS[i, 0] == table && Has_Column(have, table, COLUMNS[i, 1]))
+                    parts.Add(COLUMNS[i, 1] + "=" + id.ToString());
+            return string.Join(" or ", parts.ToArray());
+        }
+        /// <summary>
+        /// Tells how many movements of each kind the account holds, leaving out the kinds without
+        /// any. Empty when the account has no movements.
+        /// </summary>
+        static string Movements_Summary(int id)
+        {
+            DataTable have = Database_Columns();
+            List<string> parts = new List<string>();
+            foreach (string[] kind in KINDS)
+            {
+                int count = 0;
+                // The caption stands first, the tables follow it.
+                for (int i = 1; i < kind.Length; i++)
+                {
+                    string cond = Account_Condition(have, kind[i], id);
+                    if (cond == "") continue;
+                    // One query per table, so a row holding the account twice counts once.
+                    count += Convert.ToInt32(DAL_GENERAL.select("select count(*) as n from " + kind[i] + " where " + cond).Rows[0]["n"]);
+                }
+                if (count > 0) parts.Add(kind[0] + ": " + count.ToString());
+            }
+            return string.Join("، ", parts.ToArray());
+        }
         private void btn_ok_Click(object sender, EventArgs e)
         {
             if (cbo_from.EditValue == null || cbo_from.EditValue == DBNull.Value)
@@ -100,9 +156,16 @@
                 Program.Set_Error("يجب اختيار حسابين مختلفين", cbo_to);
                 return;
             }
+            // An account without movements leaves nothing to confirm.
+            string summary = Movements_Summary(from);
+            if (summary == "")
+            {
+                Program.Set_Error("لا توجد حركات على الحساب المنقول منه", cbo_from);
+                return;
+            }
             string note;
             // Declining returns before anything is written.
-            if (!frm_Message_Question.show("سيتم نقل جميع حركات الحساب " + cbo_from.Text + " الى الحساب " + cbo_to.Text + "، هل تريد المتابعة؟", out note))
+            if (!frm_Message_Question.show("سيتم نقل جميع حركات الحساب " + cbo_from.Text + " الى الحساب " + cbo_to.Text + " (" + summary + ")، هل تريد المتابعة؟", out note))
                 return;
             // Argument order is to, then from, as Move's signature takes them.
             if (!Move(COLUMNS, to, from))
